Certificate types can be looked up from incoming data only by ID or by exact code. A document type written as text, such as its full or abbreviated name, a code that has lost its leading zero, or a code followed by the name, cannot be turned back into a type. Importers need a way to recognise such text, ignoring letter case, spacing, punctuation and the ё/е spelling. When a name on its own fits several types, or a code and name disagree, the answer must be "not recognised" rather than a guess. Existing lookups must keep their results.

The class translates certificate types mostly in one direction. Given an ID it hands out display text, but the only way back from text is `GetByCode`, which takes its argument to `fAllItems_ByCode` as it stands. That map ignores letter case and nothing more, so a value has to be exactly the stored code. Someone who holds a name has nothing to call.

That matters because much of what reaches the program is typed by people. One of the Excel importers turns the document cell into a number, pads it to two digits and calls `GetByCode`. A cell holding the words for a document instead of its number probably becomes zero there and finds nothing. Other importers substitute `OtherDocsPassportTypeId` when no row is found, so a perfectly readable name can end up filed as "other document".

Take a type whose `Code` is "07" and whose `Name` is "Военный билет", as an example. Today `GetByCode("7")` asks the map for "7", the key is "07", and the result is a miss. `GetByCode("военный  билет")` is a miss as well, because names are not indexed at all. I want both strings, and also "07 - Военный билет", to lead to that type.

The tempting shortcut is to make `GetByCode` itself tolerant. I decide against it. Its callers pass codes and act on null, and some of them may rely on a strict miss to reach their own fallback. A separate entry point, `GetByText`, lets an importer opt in, and leaves every present lookup with the result it gives now. A companion, `GetIDByText`, returns the ID directly, with 0 for an unrecognised text, which is how the class already reports an absent ID.

The order inside `GetByText` is deliberate. The whole trimmed text is tried as a code first, since a code is the most precise thing a document can carry. Then the whole text is tried as a name. Only after both fail do I read it as a code followed by a name. With that order, a name that happens to begin with digits is still matched as a name before anything tries to take it apart.

For codes, the single liberty I take is restoring leading zeros. Spreadsheets drop them from numeric cells, and the importers already pad to two digits, so `CodeLength` is 2. "7" misses, is padded to "07" and then hits. The padding applies only to text made wholly of digits and shorter than that length, so "21" is looked up once and a letter is never padded. I test for '0' to '9' explicitly, because `char.IsDigit` accepts digits of other scripts that no stored code would contain.

For names I need a form that survives ordinary typing differences. `MakeNameKey` keeps only letters and digits, upper-cases them invariantly and turns Ё into Е. "военный  билет" and "Военный билет" both become "ВОЕННЫЙБИЛЕТ". Dropping separators entirely, rather than collapsing them to one space, also makes "Р.Ф." equal "РФ" and takes care of non-breaking spaces pasted from documents. I could give the dictionary a custom comparer instead, but one function producing the key is easier to reuse for the code-and-name check.

Both `Name` and `AbbrevName` go into the new map, since both are texts the program itself displays; record captions elsewhere are built from the abbreviated one. A user who copies what the screen shows should get the same type back. A null or blank name yields an empty key, and `AddNameKey` skips it, so types without an abbreviation do not all collide on the empty string.

Collisions are the part to be careful about. Two types may share an abbreviation, and picking whichever loads first would put a wrong document type into a report without anyone noticing. I therefore do not reuse `CoreLib.Stuff.Enrich` here, because it is probably a plain add-or-replace and I need to see the clash. When a second type with a different `Id` arrives at an occupied key, the entry becomes null and stays null, so a third type cannot claim it. If one type has the same text in both fields, the `Id` comparison recognises it and the entry survives.

A null entry and a missing entry then look the same to the caller, which is what I want: either way the text does not identify a type. `GetIDByText` gives 0 for both. I do not fall back to `OtherDocsPassportTypeId` inside the class, since an importer may prefer to warn the user. A short comment on that property says so, because it is where somebody would look for the substitution.

The combined form needs its own rule. For "07 - Военный билет" the leading digits give the type by code, and the rest reduces to "ВОЕННЫЙБИЛЕТ", which is compared with that type's own two names. Comparing with the type found, rather than asking the name map, means that a code can settle a name shared by several types. If the rest names something else, as in "07 Паспорт", the two halves contradict each other and the result is null. When only punctuation follows, as in "07.", the code stands alone and is accepted.

Loading has to stay safe. The present code builds its maps in locals and only then assigns the static fields, so a failure halfway leaves nothing half-filled. The name map follows that pattern: `xByName` is filled in the same loop, and `fAllItems_ByName` is assigned beside the other two, ahead of the list. Because the null test on the list decides whether loading is needed, no lookup that follows a completed load can meet a missing name map.

Two comments go stale and need correcting. The opening one speaks of two maps, and the one about items with an empty `Code` says they remain in the list and the Id map. Such items can now be found by name too, which is a real gain: `GetByCode` never reaches them, while `GetByText` can. The file also needs `System.Text` for the `StringBuilder`.

A test should pin down "7" and "07" giving the same type, a name in odd case and spacing, an abbreviation, and ё against е. It should check that an abbreviation shared by two types gives null alone but resolves with its code in front, that a contradictory code and name give null, and that null, blank and punctuation-only text give null and an ID of 0. It is equally worth asserting that `GetByCode("7")` still misses when only "07" is stored, because that strictness is what present callers have.

@@ -2,13 +2,16 @@
  * Keeps a process-wide cache of the certificate types in one group, loaded on first use from
  * CertificateTypeInfoList.GetRecordsByGroup and kept for the life of the process. Every public
  * lookup calls EnsureDictLoaded first, so callers need no set-up call. The shared state is the
- * loaded list plus two maps, one keyed by Id and one by Code without regard to letter case. The
+ * loaded list plus three maps: by Id, by Code without regard to letter case, and by Name and
+ * AbbrevName in a simplified spelling. GetByText uses the last two to recognise a type written as
+ * free text, and answers null rather than guess when a name belongs to several types. The
  * ID-based helpers treat 0 and unknown IDs alike and return "" or 0 instead of failing, and the
  * nullable overloads turn null into the same empty result.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Text;
 using DrasaVex.Domain.CertificateType.Info;
 using DrasaVex.Domain.Queries;
 
@@ -28,6 +31,16 @@
         /// letter case reach the same entry.
         /// </summary>
         static Dictionary<string, CertificateTypeInfo> fAllItems_ByCode;
+        /// <summary>
+        /// Holds both Name and AbbrevName, keyed by MakeNameKey. A key shared by different types
+        /// is kept with a null value, so it reads as a miss.
+        /// </summary>
+        static Dictionary<string, CertificateTypeInfo> fAllItems_ByName;
+
+        /// <summary>
+        /// Shorter numeric codes are padded to this length with leading zeros by GetByText.
+        /// </summary>
+        const int CodeLength = 2;
 
         public static CertificateTypeInfoList GetAllPassportTypes()
         {
@@ -46,6 +59,21 @@
         {
             EnsureDictLoaded();
             return CoreLib.Stuff.GetValueDef(fAllItems_ByCode, aKey);
+        }
+
+        /// <summary>
+        /// Recognises a type written as text: a code, a full or abbreviated name, or a code
+        /// followed by a name. Returns null if the text fits no type or does not single one out.
+        /// </summary>
+        public static CertificateTypeInfo GetByText(string aText)
+        {
+            EnsureDictLoaded();
+            if (string.IsNullOrWhiteSpace(aText))
+                return null;
+            var xText = aText.Trim();
+            return FindByCodeText(xText)
+                ?? CoreLib.Stuff.GetValueDef(fAllItems_ByName, MakeNameKey(xText))
+                ?? FindByCodeAndName(xText);
         }
 
         public static CertificateTypeInfo GetByB2W_ID(int aID)
@@ -78,6 +106,15 @@
                     return xItem.Id;
             }
             return null;
+        }
+
+        public static int GetIDByText(string aText)
+        {
+            // Returns 0 when GetByText does not recognise the text.
+            var xItem = GetByText(aText);
+            if (xItem == null)
+                return 0;
+            return xItem.Id;
         }
 
         public static string GetNameByID(int aID)
@@ -156,12 +193,49 @@
             get { return 17; }
         }
 
+        /// <summary>
+        /// A fixed ID for documents of any other type. GetByText and GetIDByText never substitute
+        /// it for an unrecognised text; that choice is left to the caller.
+        /// </summary>
         public static int OtherDocsPassportTypeId
         {
             get { return 91; }
         }
 
         #endregion
+
+        static int CountLeadingDigits(string aText)
+        {
+            var xCount = 0;
+            while (xCount < aText.Length && aText[xCount] >= '0' && aText[xCount] <= '9')
+                xCount++;
+            return xCount;
+        }
+
+        static CertificateTypeInfo FindByCodeText(string aText)
+        {
+            var xItem = CoreLib.Stuff.GetValueDef(fAllItems_ByCode, aText);
+            // Numeric cells lose leading zeros, so "7" is tried as "07" too.
+            if (xItem == null && aText.Length < CodeLength && CountLeadingDigits(aText) == aText.Length)
+                xItem = CoreLib.Stuff.GetValueDef(fAllItems_ByCode, aText.PadLeft(CodeLength, '0'));
+            return xItem;
+        }
+
+        static CertificateTypeInfo FindByCodeAndName(string aText)
+        {
+            var xDigits = CountLeadingDigits(aText);
+            if (xDigits == 0)
+                return null;
+            var xItem = FindByCodeText(aText.Substring(0, xDigits));
+            if (xItem == null)
+                return null;
+            // The rest must be a name of this very type. An empty key means that only punctuation
+            // follows the code.
+            var xKey = MakeNameKey(aText.Substring(xDigits));
+            if (xKey.Length == 0 || xKey == MakeNameKey(xItem.Name) || xKey == MakeNameKey(xItem.AbbrevName))
+                return xItem;
+            return null;
+        }
 
         static void EnsureDictLoaded()
         {
@@ -171,6 +245,36 @@
                 LoadDict();
         }
 
+        /// <summary>
+        /// Keeps only letters and digits, in upper case and with Ё written as Е, so that spacing,
+        /// punctuation and letter case do not matter. Gives "" for null.
+        /// </summary>
+        static string MakeNameKey(string aName)
+        {
+            var xKey = new StringBuilder();
+            foreach (var xChar in aName ?? "")
+            {
+                if (!char.IsLetterOrDigit(xChar))
+                    continue;
+                var xUpper = char.ToUpperInvariant(xChar);
+                xKey.Append(xUpper == 'Ё' ? 'Е' : xUpper);
+            }
+            return xKey.ToString();
+        }
+
+        static void AddNameKey(Dictionary<string, CertificateTypeInfo> aMap, string aName, CertificateTypeInfo aItem)
+        {
+            var xKey = MakeNameKey(aName);
+            if (xKey.Length == 0)
+                return;
+            CertificateTypeInfo xOther;
+            if (!aMap.TryGetValue(xKey, out xOther))
+                aMap.Add(xKey, aItem);
+            else if (xOther != null && xOther.Id != aItem.Id)
+                // The null stays, so a third type with this name cannot take the key over.
+                aMap[xKey] = null;
+        }
+
         static void LoadDict()
         {
             // The maps are built in locals, so the static fields are never left half-filled while
@@ -179,17 +283,21 @@
             var xByID = new Dictionary<int, CertificateTypeInfo>();
 
             var xByCode = new Dictionary<string, CertificateTypeInfo>(StringComparer.InvariantCultureIgnoreCase);
+            var xByName = new Dictionary<string, CertificateTypeInfo>();
 
             foreach (var xItem in xItems)
             {
                 CoreLib.Stuff.Enrich(xByID, xItem.Id, xItem);
                 // Items with a null or empty Code are left out of the code map, so GetByCode
-                // cannot find them, though they remain in the list and in the Id map.
+                // cannot find them, though they remain in the list and in the other maps.
                 if (CoreLib.Stuff.NotNullOrEmpty(xItem.Code))
                     CoreLib.Stuff.Enrich(xByCode, xItem.Code, xItem);
+                AddNameKey(xByName, xItem.Name, xItem);
+                AddNameKey(xByName, xItem.AbbrevName, xItem);
             }
             fAllItems_ByID = xByID;
             fAllItems_ByCode = xByCode;
+            fAllItems_ByName = xByName;
             // If GetRecordsByGroup or Enrich throws, fAllItems stays null and the next lookup runs
             // the whole load again.
             fAllItems = xItems;
